The main engine switch ignores the click when APU power is off. The knob doesn't move, no sound plays and the info panel doesn't change, so a pilot can't tell a missed click from a missing start condition. The switch should report that APU power is missing, in both Turkish and English like its other messages, and should optionally play a warning sound set in the inspector. Behaviour with APU power on must stay exactly as it is today. Without power, the engine state must not change in either direction.

Today Update raycasts from HelikopterKamera every frame, before it checks for a mouse press. It acts only when every condition holds at once: a hit, a left-button-down, a non-zero timeScale, HelikopterSistem.OyunOyna, a collider named "AnaMotor", and HelikopterSistem.PowerStatus. Because PowerStatus is just one more term in that long condition, a press on the knob without power fails in exactly the same way as a press that hits nothing. Neither case gives any feedback. The class summary says the switch needs APU power, but the game never tells the player that.

I want to take PowerStatus out of the hit condition so that a press on "AnaMotor" is always recognised as a press on this switch. The power check then goes inside, as the first branch. Without power, that branch writes a notice to InfoYazi and plays an optional warning clip. With power, control falls through to the existing start/stop branches, now reached through `else if (!HelikopterSistem.MainEnginePower)` and the existing `else`. Those two bodies are untouched: the same knob angles, the smoke toggles, SesDugmeSesiMerdane, and the texts "Ana Pervane:\nDevrede" and "Main Propeller:\nActivated" or "Stopped" and "Kapatildi".

I also considered letting a press without power switch the engine off while still refusing to start it. That looks helpful, but it changes the rules of the cockpit sequence, and the anti-torque logic probably relies on how MainEnginePower gets cleared. The requested outcome is feedback, not new rules. So without power, neither direction is allowed, exactly as now, and the player simply learns why.

For the sound, reusing DugmeSesiMerdane would be misleading. That clip is the click of the knob turning, and here the knob does not turn. A separate public clip, DugmeSesiUyari, fits better. The scene is wired partly by a builder that sets MotorKontrolDugmesi and the "AnaMotor" switch collider, and it knows nothing about a new clip. So the clip must be optional, and the helper plays it only when it is assigned. If it is unassigned, the press is silent but the text still appears. The new helper sits beside SesDugmeSesiMerdane and calls audio.PlayOneShot the same way.

The message follows the file's language switch on AnaMenu.WLanguage. It keeps the "Ana Pervane:" / "Main Propeller:" prefix with a newline, giving "Ana Pervane:\nAPU Gucu Yok" in Turkish and "Main Propeller:\nNo APU Power" otherwise. The Turkish text stays plain ASCII, like the existing messages.

Two examples. First, a press on the knob with PowerStatus false and MainEnginePower false. Today the whole condition is false and nothing happens. After the change, InfoYazi shows "Main Propeller:\nNo APU Power" (English setting), the warning clip plays if one is set, MainEnginePower stays false, the smoke emitters stay off, and the knob stays at its zero pose. Second, a press with PowerStatus true and MainEnginePower false. Both today and after the change, MainEnginePower becomes true, both smoke systems emit, and the knob goes to 22.8, -104.1, 17.36.

There is one edge case. If the engine is running and PowerStatus has since dropped, a press today does nothing. After the change it shows the notice, and the engine keeps running, which matches the existing rule. The raycast, the timeScale check and the OyunOyna check still gate everything, so a paused game or the menu still ignores clicks. KameraKontrol.DokunmaKilidi still blocks the whole block as before. The class summary gets a sentence about the notice. The comment about TorqueEnginePower in the off branch stays true.

A test should check three things. First, a press without power leaves MainEnginePower and both emission flags unchanged and sets the notice text in each language. Second, with power, the two existing toggles behave exactly as before. Third, a null DugmeSesiUyari causes no audio call.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Main engine switch. It needs APU power (PowerStatus) and is itself required by the anti-torque
-/// switch.
+/// switch. Pressing it without APU power leaves the engine as it is and shows a notice instead.
 /// </summary>
 public class HelikoMotorlar : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 	public Camera HelikopterKamera;
 	
 	public AudioClip DugmeSesiMerdane;
+	// Optional clip played when the switch is pressed without APU power; left empty, the press
+	// only shows the notice.
+	public AudioClip DugmeSesiUyari;
 	public RaycastHit hit;public bool is3d;
 	// 3d-----------------------------------------------------
 	public ParticleSystem SolDuman,SagDuman;
@@ -33,9 +36,18 @@
 				Ray ray = HelikopterKamera.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray,out hit) && Input.GetMouseButtonDown(0) &&
 					Time.timeScale!=0 && HelikopterSistem.OyunOyna==true &&
-	    			hit.collider.name=="AnaMotor" && HelikopterSistem.PowerStatus==true)
+	    			hit.collider.name=="AnaMotor")
 				{
-					if (!HelikopterSistem.MainEnginePower)
+					// Without APU power the knob does not move in either direction; the pilot is
+					// told why instead of the press being ignored silently.
+					if (!HelikopterSistem.PowerStatus)
+					{
+						SesUyari();
+						
+						if (AnaMenu.WLanguage=="Turkce")InfoYazi.text="Ana Pervane:\nAPU Gucu Yok"; else InfoYazi.text="Main Propeller:\nNo APU Power";
+					}
+					
+					else if (!HelikopterSistem.MainEnginePower)
 					{			
 						HelikopterSistem.MainEnginePower=true;
 						
@@ -83,5 +95,11 @@
 	// 3d------------------------------------------------------
 	public void SesDugmeSesiMerdane(){audio.PlayOneShot(DugmeSesiMerdane);}
 	
+	public void SesUyari()
+	{
+		// The warning clip is optional, so an unassigned clip simply stays silent.
+		if (DugmeSesiUyari!=null)audio.PlayOneShot(DugmeSesiUyari);
+	}
+	
 	public void Main(){}
 }
